The crop rule in the dependency list is spelled out in full as a nested initializer, even though it has the same shape as the rules the `Usable` helper builds. The only difference is that it expects `false` instead of `true`. Every rule of this form should be declared in one line, so adding or reviewing a rule does not mean copying that block. Evaluation results must not change.

The `_dependencies` list holds six rules. Five come from `Usable(function)`, which builds an `InformationViewDependency` whose `DependencySource` is the function. It has one `DependencyList` entry with `Status = CanUseStatus.Enable`, the same `Function`, and one `Condition` on that function whose `Value` holds `true`. The sixth rule, for `ViewDependencyFunction.Crop`, is written out in thirteen lines. Those lines match what `Usable` would produce, except the condition's `Value` holds `false`. The helper is hard-wired to `true`, so the one rule that needs another value falls back to the long form. The next rule of that kind would probably be copied the same way.

I want a single helper that takes the expected value as a parameter. I plan to name it `EnabledWhen(function, value)` and have all six rules call it, the five usable ones with `true` and the crop with `false`. I also considered keeping `Usable` as a thin wrapper around the new helper. That would leave two names for one idea, and the list reads more evenly if every rule states its expected value. The helper is private, so renaming it affects nothing outside the class. I take the parameter as `bool` rather than `object`. The existing initializers add `true` and `false` literals to `Value`, so adding a `bool` through the collection initializer compiles exactly as it does today. That holds whatever element type `Condition.Value` actually has.

The rules built must be identical to today's, including their order in the list. `CheckDependency` uses `SingleOrDefault` on `DependencySource`, so each function must still appear exactly once. `Crop` still does. The comment explaining that crops are unusable while colour bars are output stays above the crop rule, where it is still true. The helper's summary currently says "while the camera reports it usable", which is no longer accurate once the value varies, so I reword it. `CheckDependency` and the `Values` table stay as they are. Callers for functions such as `AssignButton` or `InfraredMode` have no rule and keep getting `Enable`.

Take a camera whose `ColorbarMode.Entity` is `true`. Today, `CheckDependency(info, Crop)` finds the crop rule. Its single condition's `Value` `{ false }` does not contain `true`, so no entry holds and the result is `Disable`. Under the new helper the rule is the same, so the result is still `Disable`. With `ColorbarMode.Entity` `false`, the condition holds and both versions return `Enable`. For `FocusTarget` with `CanUseFocusTarget.Entity` `false`, both versions return `Disable`, because the condition expects `true`.

A test should check, for each of the six functions, both values of the looked-up entity. It should assert that `Enable` is returned only when the entity equals the expected value: `true` for the five usable functions and `false` for `Crop`. A function without a rule should return `Enable`. This pins down that the parameterised helper builds exactly the old rules.

@@ -28,25 +28,13 @@
 
     private readonly List<InformationViewDependency> _dependencies = new()
     {
-        Usable(ViewDependencyFunction.PTControl),
-        Usable(ViewDependencyFunction.FocusDetectFaceae),
-        Usable(ViewDependencyFunction.FocusDetectEye),
-        Usable(ViewDependencyFunction.FocusTarget),
-        Usable(ViewDependencyFunction.AutoFocusLock),
+        EnabledWhen(ViewDependencyFunction.PTControl, true),
+        EnabledWhen(ViewDependencyFunction.FocusDetectFaceae, true),
+        EnabledWhen(ViewDependencyFunction.FocusDetectEye, true),
+        EnabledWhen(ViewDependencyFunction.FocusTarget, true),
+        EnabledWhen(ViewDependencyFunction.AutoFocusLock, true),
         // The crops cannot be used while the camera outputs colour bars.
-        new InformationViewDependency
-        {
-            DependencySource = ViewDependencyFunction.Crop,
-            List =
-            {
-                new DependencyList
-                {
-                    Status = CanUseStatus.Enable,
-                    Function = ViewDependencyFunction.Crop,
-                    Dependent = { new Condition { Function = ViewDependencyFunction.Crop, Value = { false } } },
-                },
-            },
-        },
+        EnabledWhen(ViewDependencyFunction.Crop, false),
     };
 
     public static InformationViewDependencyList Instance { get; } = new();
@@ -64,9 +52,9 @@
     }
 
     /// <summary>
-    /// A function enabled while the camera reports it usable.
+    /// A function enabled while the camera reports the given value for it, and disabled otherwise.
     /// </summary>
-    private static InformationViewDependency Usable(ViewDependencyFunction function)
+    private static InformationViewDependency EnabledWhen(ViewDependencyFunction function, bool value)
     {
         return new InformationViewDependency
         {
@@ -77,7 +65,7 @@
                 {
                     Status = CanUseStatus.Enable,
                     Function = function,
-                    Dependent = { new Condition { Function = function, Value = { true } } },
+                    Dependent = { new Condition { Function = function, Value = { value } } },
                 },
             },
         };
